The item icon spells out separately how an empty slot and a loaded picture look, pairing sprite and tint by hand each time, and tests for "nothing to load" in two steps. State each rule once so they cannot drift apart. What players see must stay the same.

The image has two looks. Before a load, the code sets `m_itemImage.sprite` to null and the colour to `Color.clear`; once a sprite is accepted, it sets that sprite and `Color.white`. The tint is therefore fully determined by whether there is a sprite, yet each place repeats the pairing by hand. If someone changes one half and forgets the other, the result is an invisible picture or a blank white square. Next to the clearing code, a null `_itemText` and an `image_id` of zero or less have identical outcomes but sit in two separate blocks, although the comment above already describes them as one empty-slot case.

I want one private method, `ShowItemSprite`, that takes the sprite and derives the tint from it. Passing a separate colour or a visible flag would leave the same chance of a mismatch, so the sprite is the only argument. The two early exits become one condition joined with `||`, with the null test first so that `image_id` is never read from a missing record.

With a null record, the present lines clear the image and return at the first test; the new ones clear it through `ShowItemSprite(null)` and return at the joined test. An `image_id` of 0 clears and returns in both, and an `image_id` of 12 clears and goes on to the load in both. When a loaded sprite is applied, both versions assign it and tint the image white. Clearing still comes before the test, so an old picture does not linger on an item that has none.

One difference is possible in principle: the present final assignment paints white even for a null sprite, while the new method would paint clear. The load callback probably rejects null before that point, which is worth confirming, and clear is the right look for an empty slot anyway. A test should pin sprite and colour together for a null record, an `image_id` of 0 and a successful load. Nothing public changes, so the shop, gacha and roulette screens that use this icon need no adjustment.

@@ -139,15 +139,9 @@
             // Clearing the sprite and making the image transparent first means an item with no
             // text record or no positive image id shows an empty slot instead of a previous item's
             // picture.
-            m_itemImage.sprite  = null;
-            m_itemImage.color   = Color.clear;
-
-            if (_itemText == null)
-            {
-                return;
-            }
-
-            if (_itemText.image_id <= 0)
+            ShowItemSprite(null);
+
+            if (_itemText == null || _itemText.image_id <= 0)
             {
                 return;
             }
@@ -188,8 +182,17 @@
                 return;
             }
 
+            ShowItemSprite(_sprite);
+        }
+
+        /// <summary>
+        /// Sets the sprite and the matching tint together: white for a picture, transparent for an
+        /// empty slot (null). The caller makes sure that m_itemImage is set.
+        /// </summary>
+        private void ShowItemSprite(Sprite _sprite)
+        {
             m_itemImage.sprite  = _sprite;
-            m_itemImage.color   = Color.white;            
+            m_itemImage.color   = _sprite != null ? Color.white : Color.clear;
         }
 
         #endregion
